The example program gives a poor experience when a Name=value setting is wrong. A setting without '=' ends the run with an ArgumentOutOfRangeException. A name that matches no option, for example a wrong letter case, ends it with an InvalidOperationException from LINQ. A name that the plug-in defines twice does the same. Nothing tells the user which option names exist.

Wanted: every bad setting is reported in plain words and no job is built. The run stops with exit code 1, as it does for missing arguments. The plug-in's options and their defaults are printed in this case and with the usage text.

Today `Main` checks only that there are two arguments. It then hands everything after them straight to `CreateJob`. That method finds the '=' with `IndexOf` and passes the result to `Substring(0, equals)`. When '=' is missing, `equals` is -1 and `Substring` throws ArgumentOutOfRangeException. When the name part matches no option, or more than one, `Single` throws InvalidOperationException. The comment in `CreateJob` already admits both cases. So the program's own documentation describes a crash as the normal answer to a typo. Because it is an example, a user tries it out by hand, and that is where typos happen.

I want to find all of these problems before any job is built and report them together. One bad setting at a time would mean a retry for each typo. I considered catching the exceptions around `CreateJob` in `Main`. But the exception messages do not say which setting failed. Also, a catch around the whole job would swallow unrelated failures from the plug-in. A separate check that applies the same rules as `CreateJob` gives precise messages and leaves `CreateJob` as it is. Callers that call `CreateJob` directly keep the same behaviour and exceptions.

The check becomes a public static `CheckSettings(IActionOptions, IEnumerable<string>)` that returns a list of messages. It reads the option names from `plugin.OptionsXML` the same way `CreateJob` does, through `Pc + "option"` and the `name` attribute. It compares case-sensitively with `==`, because `Single` does too. A setting with no '=' gets one message. Otherwise only the first '=' splits, as in `CreateJob`. Then the name's match count is checked. Zero means an unknown option. More than one means an ambiguous option, which is exactly what `Single` would reject. An empty list therefore means `CreateJob` will not throw for these reasons. Settings that are fine, including repeated settings of the same option, produce no message, because a later setting overriding an earlier one is allowed.

To make the messages useful, a small `PrintOptions` lists each option as name=default. It reads the `defaultValue` attribute that `CreateJob` already relies on. `Main` prints this list after the errors. It also prints it after the usage line when fewer than two arguments are given. For that I construct the `Converters` plug-in before the argument check rather than after it. I expect the constructor to be cheap and free of side effects, but that still has to be checked. `OptionsXML` is only read here, not changed. So `CreateJob` later still sets defaults and values on the list itself. Whether the property hands out a shared element or a fresh one does not matter for reading.

On bad settings `Main` returns 1 and never calls `Publish`. So neither `ExecutePrePublishing` nor `ExecutePostPublishing` runs with a half-made job. The comment on the final return says the exit code is 0 whatever `Publish` returns. That stays true of that return, but it needs a clause saying that 1 now also means rejected settings. The comment in `CreateJob` gets a lead-in saying that `Main` checks first, and that the throwing it describes applies to direct calls.

Two examples. With `SRC DST Headertext=x`, where the option is spelled `HeaderText`, the present code throws InvalidOperationException from `Single`. The new code prints `Unknown option "Headertext" in setting "Headertext=x".`, then the option list, and exits with 1. With `SRC DST HeaderText`, the present code throws ArgumentOutOfRangeException from `Substring(0, -1)`. The new code prints `Setting "HeaderText" has no '='; expected Name=value.` and exits with 1. `HeaderText=a=b` is still accepted and still sets "a=b".

Edge cases: `=x` has an empty name. It is reported as unknown unless some option has an empty name, and then `CreateJob` would accept it too. With several bad settings, every one is reported, in argument order, before the option list.

A test should call `CheckSettings` with a fake `IActionOptions`. It should cover an option defined twice, a missing '=', a case mismatch, and a valid list that yields no messages. It should also confirm that every list yielding no messages passes through `CreateJob` without an exception.

@@ -13,18 +13,30 @@
 
     public static int Main(string[] args)
     {
+        var plugin = new Converters();
         if (args.Length < 2)
         {
             Console.WriteLine("Usage: dotnet run --project example -- SOURCE DESTINATION [Name=value ...]");
+            PrintOptions(plugin);
             return 1;
         }
 
-        var plugin = new Converters();
+        // Settings are checked before the job is built, so a mistyped name or a missing '=' is
+        // reported with the option list instead of ending the run with an exception.
+        var errors = CheckSettings(plugin, args.Skip(2));
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+                Console.WriteLine(error);
+            PrintOptions(plugin);
+            return 1;
+        }
+
         var result = new PublishingResult();
         Console.WriteLine(Publish(plugin, CreateJob(plugin, args[0], args[1], args.Skip(2)), result));
         Console.WriteLine(result.Events);
-        // The exit code is 0 whatever Publish returns, so the outcome shows only in the printed
-        // True or False.
+        // Exit code 1 means the arguments or settings were rejected. Otherwise the exit code is 0
+        // whatever Publish returns, so the outcome shows only in the printed True or False.
         return 0;
     }
 
@@ -34,6 +46,15 @@
         // Pre-publishing must come first, and its return value is not looked at.
         plugin.ExecutePrePublishing(job);
         return plugin.ExecutePostPublishing(job, ref result);
+    }
+
+    // Lists each option of the plug-in's list with its default, so a user can see which names a
+    // setting may use.
+    public static void PrintOptions(IActionOptions plugin)
+    {
+        Console.WriteLine("Options:");
+        foreach (var option in plugin.OptionsXML.Elements(Pc + "option"))
+            Console.WriteLine($"  {option.Attribute("name").Value}={option.Attribute("defaultValue").Value}");
     }
 
     // Gives each option of the plug-in's list its default, then the values of the Name=value settings,
@@ -46,7 +67,8 @@
         foreach (var setting in settings)
         {
             int equals = setting.IndexOf('=');
-            // A setting without '=' throws ArgumentOutOfRangeException, and Single throws unless
+            // Main rejects bad settings through CheckSettings first. Called directly, a setting
+            // without '=' throws ArgumentOutOfRangeException, and Single throws unless
             // exactly one option has that name, compared case-sensitively. A later setting
             // overrides an earlier one, and only the first '=' splits, so "HeaderText=a=b" sets
             // "a=b".
@@ -66,4 +88,29 @@
             Destination = destination,
         };
     }
+
+    // Returns a message for each Name=value setting that CreateJob would throw on: one without '=',
+    // or one whose name, compared case-sensitively, belongs to no option or to more than one.
+    // An empty list means CreateJob accepts all the settings.
+    public static List<string> CheckSettings(IActionOptions plugin, IEnumerable<string> settings)
+    {
+        var names = plugin.OptionsXML.Elements(Pc + "option").Select(o => o.Attribute("name").Value).ToList();
+        var errors = new List<string>();
+        foreach (var setting in settings)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals < 0)
+            {
+                errors.Add($"Setting \"{setting}\" has no '='; expected Name=value.");
+                continue;
+            }
+            string name = setting.Substring(0, equals);
+            int matches = names.Count(n => n == name);
+            if (matches == 0)
+                errors.Add($"Unknown option \"{name}\" in setting \"{setting}\".");
+            else if (matches > 1)
+                errors.Add($"Option \"{name}\" is defined {matches} times; setting \"{setting}\" is ambiguous.");
+        }
+        return errors;
+    }
 }
